The item scroll can close while the player is still looking at an item. If the gaze goes straight from one item to another, the item being left can close the scroll that the new one has just opened, and walking into money closes whatever scroll is up. It then stays closed until the player looks away and back. Nothing stops one item from being collected twice before it disappears either, which would credit money twice. Each item should close only its own scroll and be collected only once, with pickup texts and their positions unchanged.

Two things go wrong in this component, and both come from items acting without regard to each other or to their own past. The first is the scroll. Every item opens it with EnableScrolls and MainItem and closes it with DisableScrolls, and DisableScrolls takes no argument saying whose scroll is meant. The scroll is probably one shared object, so any item that calls DisableScrolls closes it for all of them. The second is collection, where nothing records that an item has already been taken.

The scroll state is held in two flags, counter and counter2. While the item is looked at within range, counter is true and counter2 is false. Once the gaze leaves, counter is false and counter2 is true. After each full pass through the gaze code they are opposites, so together they hold a single fact: whether this item was being looked at on the last frame. Neither flag says whether the scroll on screen still belongs to this item, and that is the fact needed before closing it.

Take items A and B, with the player looking at A and then directly at B on the next frame. Suppose B's Update runs first. Under the present code B finds counter false, calls EnableScrolls and MainItem with its own item, and sets counter to true. Then A's Update runs, finds counter2 false and calls DisableScrolls. The scroll is now closed although the player is looking at B. On later frames B finds counter true and never opens it again until the gaze has left B and come back. If A happens to update first, everything works, so the fault depends on script order.

Touching money leads to the same state by another route. OnTriggerEnter calls DisableScrolls for a type 21 item whether or not that item was being looked at. If the player reads B's scroll while walking over a coin, the coin closes B's scroll, and B's counter stays true, so nothing reopens it.

The missing fact is ownership, so I record it in a static field, scrollOwner, which refers to the item whose scroll is open. ShowScroll sets it, and HideScroll does nothing unless scrollOwner is this item. In the A and B example, B becomes the owner first, so A's later HideScroll finds another owner and leaves the scroll alone. The coin in the second example is not the owner either, so B's scroll stays open while the money is credited.

When ShowScroll finds a live owner, it calls DisableScrolls before EnableScrolls and MainItem. This gives the same sequence of calls as when A updates first: close, open, set the item. Without it, B would call EnableScrolls on a scroll that is already open and rely on MainItem to replace everything A put there. I don't want to depend on that, and closing first costs one call per change of gaze.

I considered dropping the per-item flag and opening the scroll whenever scrollOwner is not this item. That breaks when two items claim the same hit. The hit test accepts the object itself or its grandparent, so two items under one grandparent can both count as looked at. With ownership alone they would take the scroll from each other on every frame, and it would flicker. I therefore keep one flag, lookedAt, which limits opening to the first frame of a gaze, and use ownership only to decide who may close. In the shared case each item opens once, the last one owns the scroll, and only that one closes it.

The alternative of making every item reopen its scroll on each frame would also hide the fault, but it would throw away the rule that the scroll is set up once per gaze. Forcing a fixed script order doesn't help, because these are instances of the same component and their relative order isn't something I want to depend on.

For collection, the Interact branch and OnTriggerEnter each credit type 21 items, and neither checks whether the other has already done so. If RemoveWorldItem destroys the object with Unity's normal Destroy, which is probable, the object lives until the end of the frame. A touch and an Interact press in the same frame then both go through. For a coin whose first modifier has a change of 25, the present code shows "MONEY + 25" twice and calls AddItemData twice. With a taken flag set at the start of collection, the touch credits the coin once and the following Update returns at once.

The flag also matters after HideScroll has given up ownership and the object is still present. Since Update returns as soon as taken is true, a collected item can't open its scroll again, however long its removal takes. Items that go into the inventory set the flag too, so their Interact branch cannot run a second time. The order there stays as it is: the world record is removed first, then AddItemAuto runs, then the scroll closes.

The two money paths make the same five calls in the same order and differ only in where the text appears. I move those calls into CollectMoney, which takes the text position, so that the taken flag and the ownership check are written once for both. The Interact path still places the text at half the width and a quarter of the height, and the touch path keeps its random offset. The text itself, the calls after it and their order don't change, except that closing the scroll now depends on owning it. The type 21 test moves into IsMoney for the same reason, as both paths ask it.

A static reference to a component needs some care in Unity. It survives a scene load, but Unity's comparison treats a destroyed object as equal to null, so ShowScroll skips the extra DisableScrolls and simply takes over. If an item is destroyed by something else while its scroll is open, the scroll remains open as it does today; I leave that alone, because it belongs to whatever removes the object. The check that pauses the gaze code in Update while inGameControls is off also stays, so looking at or away from an item still doesn't change the scroll state during that time.

One assumption still has to be checked: that RemoveWorldItem really gets rid of the object and does not return the same component to the world later. A reused component would keep taken as true and ignore the player. Other code reads and sets itemID, for example when an item is created and when an enemy looks up its second weapon. That field and the public methods keep their names and meaning, and the replaced flags are private, so no caller has to change.

A test should move the gaze from A to B with both update orders and expect B's scroll to be open in each. It should touch a coin while B is looked at and expect one money credit with B's scroll still open, and touch a coin that is itself looked at and expect the scroll to close. It should also combine a touch and an Interact press in one frame and expect a single AddItemData call. Finally, looking at one item for several frames should produce one EnableScrolls call, and looking away should produce one DisableScrolls call.

@@ -4,8 +4,9 @@
  * the character as money rather than stored. Start caches the shared components from the
  * GlobalFunctions object, and Update reads the raycast result each frame to show or hide the item
  * scroll. Both pickup paths end in RemoveThis, which finds this item's record in the active
- * floor's worldItems by itemID and asks the inventory to drop it. The counter flags keep the
- * scroll calls to one per gaze change instead of one per frame.
+ * floor's worldItems by itemID and asks the inventory to drop it. The lookedAt flag keeps the
+ * scroll calls to one per gaze change instead of one per frame, scrollOwner makes sure that an
+ * item closes only its own scroll, and taken lets an item be collected only once.
  */
 using System;
 using UnityEngine;
@@ -37,12 +38,18 @@
 	Component messageText;
 	GameObject player;
 	/// <summary>
-	/// counter is true while the scroll for this item is already shown; counter2 is false while
-	/// this item is being looked at, which marks that the scroll still has to be hidden once the
-	/// gaze leaves.
-	/// </summary>
-	bool counter;
-	bool counter2 = true;
+	/// The item whose scroll is open, or null if no item has opened one. Shared by all items,
+	/// because they all use the same scroll.
+	/// </summary>
+	static Pickupable scrollOwner;
+	/// <summary>
+	/// True from the first frame this item is looked at within range until the gaze leaves it.
+	/// </summary>
+	bool lookedAt;
+	/// <summary>
+	/// Set when this item is collected, so that it cannot be collected again before it is gone.
+	/// </summary>
+	bool taken;
 	
 	/// <summary>
 	/// Linear search that returns the index of the first element whose iD property equals iD, or -1
@@ -92,6 +99,11 @@
 
 	public virtual void Update()
 	{
+		// A collected item can still be updated before it is gone, and must not react any more.
+		if (this.taken)
+		{
+			return;
+		}
 		// Nothing happens while in-game controls are off, so the scroll state stays as it was
 		// until controls return.
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(((GlobalGameControls)globalGameControls), "inGameControls")))
@@ -106,35 +118,30 @@
 		// A distance exactly equal to range still counts as in reach.
 		if (!(length > range))
 		{
-			this.counter2 = false;
 			// Shows the scroll only on the first frame of looking at the item, not on every frame.
-			if (!(this.counter))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(((PopUpScroll)popUpScroll), "EnableScrolls", new object[]{}, typeof(MonoBehaviour));
-				UnityScript.Lang.UnityRuntimeServices.Invoke(((PopUpScroll)popUpScroll), "MainItem", new object[]{item}, typeof(MonoBehaviour));
-				this.counter = true;
+			if (!(this.lookedAt))
+			{
+				this.lookedAt = true;
+				ShowScroll();
 			}
 		
 			if (Input.GetButtonDown("Interact"))
 			{
 			// Items of any other type go into the inventory; type 21 is credited to the character
 			// with a money text instead.
-			if (!(((int)item.type) == 21))
-			{
+			if (!(IsMoney()))
+			{
+				this.taken = true;
 				// The world record is removed before the item is added to the inventory.
 				RemoveThis();
 				UnityScript.Lang.UnityRuntimeServices.Invoke(((Inventory)inventory), "AddItemAuto", new object[]{item}, typeof(MonoBehaviour));
-				UnityScript.Lang.UnityRuntimeServices.Invoke(((PopUpScroll)popUpScroll), "DisableScrolls", new object[]{}, typeof(MonoBehaviour));
+				HideScroll();
 			}
 			else
 			{
 				// Text is placed at half the screen width and a quarter of its height, e.g. (960,
 				// 270) on a 1920 by 1080 screen, and shows the first modifier's change.
-				UnityScript.Lang.UnityRuntimeServices.Invoke(((MessageText)messageText), "SpawnRisingText", new object[]{new Vector2(((int)(Screen.width / 2)), ((int)(Screen.height / 4))), Boo.Lang.Runtime.RuntimeServices.op_Addition("MONEY + ", item.modifiers[((int)0)].change.ToString()), 0, false, 100}, typeof(MonoBehaviour));
-				UnityScript.Lang.UnityRuntimeServices.Invoke(((CharacterData)characterData), "AddItemData", new object[]{item}, typeof(MonoBehaviour));
-				UnityScript.Lang.UnityRuntimeServices.Invoke(((CharacterData)characterData), "UpdateCharsheet", new object[]{}, typeof(MonoBehaviour));
-				UnityScript.Lang.UnityRuntimeServices.Invoke(((PopUpScroll)popUpScroll), "DisableScrolls", new object[]{}, typeof(MonoBehaviour));
-				RemoveThis();
+				CollectMoney(new Vector2(((int)(Screen.width / 2)), ((int)(Screen.height / 4))));
 			}
 			}
 			// Returning here skips the reset below, so the reset runs only on frames when this
@@ -143,14 +150,62 @@
 		}
 		}
 		// Reached when the ray hits something else or is out of range: lets the scroll show again
-		// next time and hides it once.
-		this.counter = false;
-		if (!(this.counter2))
+		// next time and hides it once, unless another item has opened it in the meantime.
+		if (this.lookedAt)
+		{
+			this.lookedAt = false;
+			HideScroll();
+		}
+		}
+	}
+
+	/// <summary>
+	/// Type 21 items are money, which is credited to the character instead of being stored.
+	/// </summary>
+	bool IsMoney()
+	{
+		return ((int)item.type) == 21;
+	}
+
+	/// <summary>
+	/// Opens the scroll for this item and makes this item its owner. A scroll that another item
+	/// still has open is closed first, so it does not matter which of the two updates first.
+	/// </summary>
+	void ShowScroll()
+	{
+		if (scrollOwner != null)
 		{
 			UnityScript.Lang.UnityRuntimeServices.Invoke(((PopUpScroll)popUpScroll), "DisableScrolls", new object[]{}, typeof(MonoBehaviour));
-			this.counter2 = true;
-		}
-		}
+		}
+		UnityScript.Lang.UnityRuntimeServices.Invoke(((PopUpScroll)popUpScroll), "EnableScrolls", new object[]{}, typeof(MonoBehaviour));
+		UnityScript.Lang.UnityRuntimeServices.Invoke(((PopUpScroll)popUpScroll), "MainItem", new object[]{item}, typeof(MonoBehaviour));
+		scrollOwner = this;
+	}
+
+	/// <summary>
+	/// Closes the scroll if this item owns it, and leaves the scroll of any other item open.
+	/// </summary>
+	void HideScroll()
+	{
+		if (scrollOwner == this)
+		{
+			UnityScript.Lang.UnityRuntimeServices.Invoke(((PopUpScroll)popUpScroll), "DisableScrolls", new object[]{}, typeof(MonoBehaviour));
+			scrollOwner = null;
+		}
+	}
+
+	/// <summary>
+	/// Credits this item to the character as money, with the money text at textPosition in screen
+	/// pixels, and removes it from the world.
+	/// </summary>
+	void CollectMoney(Vector2 textPosition)
+	{
+		this.taken = true;
+		UnityScript.Lang.UnityRuntimeServices.Invoke(((MessageText)messageText), "SpawnRisingText", new object[]{textPosition, Boo.Lang.Runtime.RuntimeServices.op_Addition("MONEY + ", item.modifiers[((int)0)].change.ToString()), 0, false, 100}, typeof(MonoBehaviour));
+		UnityScript.Lang.UnityRuntimeServices.Invoke(((CharacterData)characterData), "AddItemData", new object[]{item}, typeof(MonoBehaviour));
+		UnityScript.Lang.UnityRuntimeServices.Invoke(((CharacterData)characterData), "UpdateCharsheet", new object[]{}, typeof(MonoBehaviour));
+		HideScroll();
+		RemoveThis();
 	}
 
 	/// <summary>
@@ -163,17 +218,13 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Type 21 items are collected by touch, without pressing Interact.
-		if ((((UnityEngine.Object)other.gameObject) == ((UnityEngine.Object)player)) && ((int)item.type) == 21)
+		// Type 21 items are collected by touch, without pressing Interact, unless already taken.
+		if (!(this.taken) && (((UnityEngine.Object)other.gameObject) == ((UnityEngine.Object)player)) && IsMoney())
 		{
 			// Random.Range with ints excludes its upper bound, so on a 1920 by 1080 screen x falls
 			// in 768 to 1151 and y in 162 to 377, which keeps the texts of several pickups from
 			// stacking.
-			UnityScript.Lang.UnityRuntimeServices.Invoke(((MessageText)messageText), "SpawnRisingText", new object[]{new Vector2(((int)(((int)(Screen.width / 2)) + UnityEngine.Random.Range(((int)(-(Screen.width / 10))), ((int)(Screen.width / 10))))), ((int)(((int)(Screen.height / 4)) + UnityEngine.Random.Range(((int)(-(Screen.height / 10))), ((int)(Screen.height / 10)))))), Boo.Lang.Runtime.RuntimeServices.op_Addition("MONEY + ", item.modifiers[((int)0)].change.ToString()), 0, false, 100}, typeof(MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(((CharacterData)characterData), "AddItemData", new object[]{item}, typeof(MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(((CharacterData)characterData), "UpdateCharsheet", new object[]{}, typeof(MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(((PopUpScroll)popUpScroll), "DisableScrolls", new object[]{}, typeof(MonoBehaviour));
-			RemoveThis();
+			CollectMoney(new Vector2(((int)(((int)(Screen.width / 2)) + UnityEngine.Random.Range(((int)(-(Screen.width / 10))), ((int)(Screen.width / 10))))), ((int)(((int)(Screen.height / 4)) + UnityEngine.Random.Range(((int)(-(Screen.height / 10))), ((int)(Screen.height / 10)))))));
 		}
 	}
 }
